For an order recipe, the operation screen can only ask whether its printer is commercial, as a yes or no. To answer, the code already picks one printer from the printer list by group and machine type, but that pick is thrown away. Screens that want to show or use the order's printer would have to repeat the matching rules and could disagree with the commercial check. Make the chosen printer, its IP address and its unit number available for a recipe, with a clear answer when no printer fits. The commercial check must keep giving its present results.

The recipe overload of IsCommercialPrinter does two jobs under one name. It first works out which entry of the printer list an order belongs to, and then it asks whether that printer is commercial. Only the second answer leaves the method. The first lives in the local string _IPAddress, is handed to the IP overload, and is gone when the method returns.

That first answer is the more interesting one for a screen. The order list form already branches on IsCommercialPrinter for the selected recipe, and the common order settings store the same boolean. Neither can learn which printer was judged. A caller who wants the unit number today has to copy the matching loop, and a copy drifts as soon as one side changes.

The rules are also not trivial to copy. A candidate needs a positive unit number and a group name equal to the recipe's. After that there are two paths: when bFindPaperSet is true, the first candidate is taken and the scan stops; otherwise the custom machine type names are compared. On that second path the break sits inside the inner foreach over the paper types, so it ends only that loop. The printer scan goes on, and a later match overwrites an earlier one.

Take a recipe in group A with two paper types, T1 and T2, and two printers in group A: unit 1 with T1 and unit 2 with T2. Under the present lines _IPAddress first receives the address of unit 1 and then that of unit 2, so the commercial check judges unit 2. Someone writing their own lookup would very likely stop at unit 1 and show a printer other than the one the check is about. With the new lines the order's unit number comes back as 2, from the same scan the check uses.

I am tempted to ask whether the last match should win at all. The work is about exposing the choice, though, not altering it, and turning that break into one that leaves both loops would change the boolean for mixed orders. So I keep the rule and write it down beside the assignment, where the next reader needs it.

The shape I settle on is one private lookup, FindOrderPrinter, which takes the printer list and the recipe and returns the Printers_Info entry or null. The existing selection code becomes its body, and the two places that stored an address now store the entry itself. The commercial check calls this lookup, takes the address from the result and passes it to the IP overload as before.

On top of it sit three public methods: GetOrderPrinter for the whole entry, GetOrderPrinterIPAddress and GetOrderPrinterUnitNo. They take the recipe by ref because the neighbouring recipe check does, so a caller can use the same variable in the same way. The last two are thin, since the existing GetIPAddress and GetUnitNo already read those fields from an entry. I leave out one for the group name: a selected printer always has the recipe's own group, so it would tell the caller nothing new.

An alternative is an extra out parameter on IsCommercialPrinter. That ties a plain question about the printer to a question about its kind, and forces callers to accept a boolean they do not want. Another is to return only the address and let callers search the list with it, but that is a second lookup by a weaker key. Returning the entry keeps everything in one step.

The missing cases need care. A null recipe or a missing printer list gives false today without a scan, and those guards stay in the commercial check. GetOrderPrinter has equivalent guards and returns null. I keep the guards in both entry points instead of having the check call GetOrderPrinter, because a null from there could mean either a missing list or no suitable printer, and the check treats these differently: the first returns at once, the second still goes on to the IP overload.

That second case is worth tracing. If the group is B and no printer has that group, the present lines leave _IPAddress as an empty string and call IsCommercialPrinter with it. Under the new lines FindOrderPrinter returns null, GetIPAddress turns that into an empty string, and the same call follows with the same argument. I do not shortcut it to false, since that could differ if a list entry carries an empty address. For the same recipe the new methods give null, an empty string and 0.

The unit number is the cleaner signal of the two simple values. Only entries whose unit number is above 0 are candidates, so 0 can never belong to a selected printer and always means that none was found. An empty address is ambiguous, because a printer may be selected and still have no address listed. The method comments say this, and a caller who must tell the two apart can test GetOrderPrinter for null.

GetOrderPrinter hands out the entry from the printer list itself, not a copy. Whether ALLPRNXMLMan.get() shares one object between calls still has to be checked, so I state in the comment that callers should treat the result as read-only. Copying would need knowledge of every field of Printers_Info, which does not belong here. The check itself fetches the list no more often than before, because it passes the one it already holds to the lookup.

A few comments must follow the code. The one above the candidate test speaks of taking the first candidate's IP, which is no longer what is stored. The one in GetUnitNo credits IsCommercialPrinter with accepting only positive values, and that test now belongs to the lookup. The summary at the top should say that the pick is available without the kind test. Signatures of the existing methods stay as they are, so present callers compile unchanged.

Tests should pin the choice through the public methods and the check together. With the T1 and T2 recipe above, the unit number is 2. With a paper type that names no machine type and candidates in units 3 and 4, it is 3, as the scan ends at the first. With an unknown group the results are null, empty and 0, and a null recipe gives the same three. In each case the recipe overload of IsCommercialPrinter should equal the IP overload called with the returned address, as long as the recipe and the list exist.

@@ -4,7 +4,9 @@
  * reads the system config once, falling back to a key file beside the assembly. Both modes also
  * require CRegAcc.System to equal EunknowSystem. Printer checks take the printer list from
  * ALLPRNXMLMan.get(), pick a printer by the recipe's group and machine type, then test that
- * printer's kind fields by IP address. Option checks only test whether a registry subkey exists.
+ * printer's kind fields by IP address. The same pick is also offered without the kind test, as
+ * the printer entry, its IP address or its unit number. Option checks only test whether a
+ * registry subkey exists.
  */
 using System;
 using System.IO;
@@ -225,21 +227,91 @@
 		public static bool IsCommercialPrinter(ref PrintCH_Settings _pchData)
 		{
 			bool bRet = false;
+			string _IPAddress = "";
+
+			// A null recipe or a missing printer list gives false without any scan.
+			if( _pchData == null )
+			{
+				return bRet;
+			}
+
+            ALLPRNXML _allprningxml = ALLPRNXMLMan.get();
+			if( _allprningxml == null )
+			{
+				return bRet;
+			}
+
+			// When no printer suits the order the lookup gives null, which GetIPAddress turns into
+			// an empty string. The final decision is made by the IP overload, so its kind checks
+			// apply to whichever printer was selected.
+			_IPAddress = GetIPAddress( FindOrderPrinter( _allprningxml, _pchData ) );
+			bRet = IsCommercialPrinter( _IPAddress );
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// オーダーの出力先プリンタ情報取得
+		/// </summary>
+		/// <param name="_pchData">動的レシピデータ</param>
+		/// <returns>プリンタ情報 null:該当プリンタ無</returns>
+		public static Printers_Info GetOrderPrinter(ref PrintCH_Settings _pchData)
+		{
+			// This is the printer that IsCommercialPrinter judges for the same recipe. The entry
+			// comes straight from the printer list and is not a copy, so callers should only
+			// read it.
+			if (_pchData == null)
+			{
+				return null;
+			}
+
+			ALLPRNXML _allprningxml = ALLPRNXMLMan.get();
+			if (_allprningxml == null)
+			{
+				return null;
+			}
+
+			return FindOrderPrinter(_allprningxml, _pchData);
+		}
+
+		/// <summary>
+		/// オーダーの出力先プリンタIPアドレス取得
+		/// </summary>
+		/// <param name="_pchData">動的レシピデータ</param>
+		/// <returns>IPアドレス 空文字:該当プリンタ無、またはIPアドレス未設定</returns>
+		public static string GetOrderPrinterIPAddress(ref PrintCH_Settings _pchData)
+		{
+			// An empty string can also mean that the selected printer has no address listed; use
+			// GetOrderPrinter to tell the two cases apart.
+			return GetIPAddress(GetOrderPrinter(ref _pchData));
+		}
+
+		/// <summary>
+		/// オーダーの出力先プリンタUnit_No取得
+		/// </summary>
+		/// <param name="_pchData">動的レシピデータ</param>
+		/// <returns>Unit_No 0:該当プリンタ無</returns>
+		public static int GetOrderPrinterUnitNo(ref PrintCH_Settings _pchData)
+		{
+			// Only printers with a positive unit number can be selected, so 0 always means that
+			// no printer suits the order.
+			return GetUnitNo(GetOrderPrinter(ref _pchData));
+		}
+
+		/// <summary>
+		/// オーダーの出力先プリンタ検索
+		/// </summary>
+		/// <param name="_allprningxml">ALL.PRN情報一覧</param>
+		/// <param name="_pchData">動的レシピデータ</param>
+		/// <returns>プリンタ情報 null:該当プリンタ無</returns>
+		private static Printers_Info FindOrderPrinter(ALLPRNXML _allprningxml, PrintCH_Settings _pchData)
+		{
+			// Both arguments must be non-null; the callers check them. The printer must be in the
+			// recipe's group. If some paper type has no custom machine type name, the first such
+			// printer is returned, otherwise the last one whose machine type name matches.
 			bool bFindPaperSet = false;
 			string _groupName = "";
-			string _IPAddress = "";
-
-			// A null recipe or a missing printer list gives false without any scan.
-			if( _pchData == null )
-			{
-				return bRet;
-			}
-
-            ALLPRNXML _allprningxml = ALLPRNXMLMan.get();
-			if( _allprningxml == null )
-			{
-				return bRet;
-			}
+			Printers_Info _orderPrinter = null;
 
 			// With no group name on the recipe, _groupName stays empty, which matches printers
 			// that have a positive unit number but no group name, because GetGroupName returns
@@ -263,12 +335,12 @@
             foreach (Printers_Info _pi in _allprningxml.m_VPrinters_Info)
             {
                 // Only printers with a positive unit number in the recipe's group are candidates;
-                // when bFindPaperSet is true, the first candidate's IP is taken and the scan ends.
+                // when bFindPaperSet is true, the first candidate is taken and the scan ends.
                 if ((0 < GetUnitNo(_pi)) && (GetGroupName(_pi) == _groupName))
                 {
                     if ( bFindPaperSet )
                     {
-                         _IPAddress = GetIPAddress(_pi);
+                         _orderPrinter = _pi;
                          break;
                     }
                     else
@@ -279,7 +351,9 @@
                             foreach (Paper_Type _pt in _pchData.m_FPaper_Setting.m_VPaper_Type) {
                                 if (0 < _pt.m_VCustom_MachineTypeName.Count && 0 < _pi.m_VCustom_MachineTypeName.Count) {
                                     if (_pt.m_VCustom_MachineTypeName[0] == _pi.m_VCustom_MachineTypeName[0]) {
-                                        _IPAddress = GetIPAddress(_pi);
+                                        // The break leaves only the paper type loop, so a later
+                                        // matching printer replaces this one.
+                                        _orderPrinter = _pi;
                                         break;
                                     }
                                 }
@@ -289,11 +363,8 @@
                 }
             }
             
-			// The final decision is made by the IP overload, so its kind checks apply to whichever
-			// printer was selected here.
-			bRet = IsCommercialPrinter( _IPAddress );
-
-			return bRet;
+			// Still null when no printer in the list suits the order.
+			return _orderPrinter;
 
 		}
 
@@ -407,7 +478,8 @@
         public static int GetUnitNo(Printers_Info _printerInfo)
 		{
 			// Returns the first unit number, or 0 for a null printer or an empty list;
-			// IsCommercialPrinter accepts only positive values.
+			// FindOrderPrinter accepts only positive values, so 0 never belongs to a printer
+			// selected for an order.
 			int _unitNo = 0;
 
 			if (_printerInfo == null)
